When SmartFB has several public methods with the same name and argument count, SmartHost always takes the first one. If that overload's parameters cannot accept the text given, for example a number parameter given a word, the conversion throws and the program dies with an unhandled exception. The other overloads are never tried.

SmartHost should call the first overload that can accept the arguments. When none can, it should print a short error saying which argument was rejected and why, and exit with code 1 like the other usage errors.

Today `Main` filters `SmartFB`'s public instance methods by name and parameter count and keeps the first match with `FirstOrDefault`. It then converts every command-line argument through `Argument` for that one method. The doc comment says this openly: overloads with the same count can't be told apart. The weak spot is in `Argument`. It ends with `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`, and that call throws when the text does not fit the parameter type. Nothing in `Main` catches it. The only `try` wraps `method.Invoke` and catches `TargetInvocationException` alone.

So a bad argument surfaces as an unhandled exception, not as the exit code 1 the doc comment promises for bad usage. It also rules out a second overload that would have taken the argument happily.

Take a pair of overloads that `SmartFB` probably has in a few places, say `Foo(int)` and `Foo(string)`, with the int one listed first. Today `SmartHost Foo abc` picks `Foo(int)`, and `ChangeType("abc", typeof(int))` throws a `FormatException` that ends the process. With the change, the int overload refuses the argument, `Foo(string)` gets "abc", and its result is printed with exit code 0.

Take a method with only an int overload and the argument `99999999999`. Today the conversion throws an `OverflowException` uncaught. With the change, the tool prints that argument 1 (Int32) was refused, with the overflow message, and returns 1.

The fix is to gather every candidate with the right name and count rather than just the first. For each candidate I convert all the arguments. The first candidate whose arguments all convert is the one invoked. I keep "first" as the rule among those that convert, so a call that works today still reaches the same method with the same values. Only calls that crash today behave differently. One alternative the code might suggest is a scoring scheme that prefers more specific types. I avoid it: it would change which method an already-working call reaches, and its rules would be hard to explain in a usage line. Another alternative is to only wrap the existing single conversion in a try. That fixes the crash but leaves the overload blind spot that the comment admits.

I catch only `FormatException`, `InvalidCastException` and `OverflowException`, and I use an exception filter. Those are the exceptions `Convert.ChangeType` throws for text that doesn't fit, or for a type it can't produce from a string. Anything else is still a real bug and should not be hidden as "try the next overload". I track the loop index outside the `for` so that the error can name which argument failed and the parameter's type name. I also keep the reason from the last overload that refused. When no overload accepts, that last reason is what gets printed, together with the method name. The "no public method" message for a zero-candidate result stays word for word. The usage text, the exit code 2 path and `Print` are untouched.

Some edge cases need care. The literal `null` still returns null before any conversion, so it never causes an overload to be skipped. The Hashtable branch never throws, so a Hashtable parameter always accepts. Candidate order comes from `GetMethods`, which in practice follows declaration order but is not guaranteed. That is no worse than today's reliance on the same order. Two overloads that both accept the text still resolve to the first, and I say so in the comment. The comment on `Main` has to describe the new selection and the widened meaning of exit code 1. The comment in `Argument` that says conversion "throws here" should mention that `Main` now turns this into trying the next overload.

A test should pin several things down. Text that fits the first overload still reaches the first overload. Text that fits only a later overload reaches that later one. Text that fits none gives exit code 1 with the argument number in the message. A method that throws still gives exit code 2 with the inner message.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Takes the first public instance method of SmartFB that has the given name and argument
-    /// count, so overloads with the same count can't be told apart. Returns 1 for bad usage or no
-    /// match, 2 when the method throws, and 0 otherwise.
+    /// count and whose parameters all accept the given text, so an overload whose types refuse the
+    /// arguments is passed over for a later one; overloads that both accept still go to the first.
+    /// Returns 1 for bad usage, no match or arguments no overload accepts, 2 when the method
+    /// throws, and 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
@@ -23,17 +25,42 @@
             Console.Error.WriteLine("usage: SmartHost <SmartFB method> [arguments...]   (a Hashtable is KEY=VALUE;KEY=VALUE, \"null\" passes null)");
             return 1;
         }
-        MethodInfo method = typeof(SmartFB).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == args[0] && m.GetParameters().Length == args.Length - 1);
-        if (method == null)
+        MethodInfo[] candidates = typeof(SmartFB).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == args[0] && m.GetParameters().Length == args.Length - 1)
+            .ToArray();
+        if (candidates.Length == 0)
         {
             Console.Error.WriteLine("SmartFB has no public method " + args[0] + " taking " + (args.Length - 1) + " arguments");
             return 1;
         }
-        ParameterInfo[] parameters = method.GetParameters();
-        object[] values = new object[parameters.Length];
-        for (int i = 0; i < parameters.Length; i++)
-            values[i] = Argument(args[i + 1], parameters[i].ParameterType);
+        MethodInfo method = null;
+        object[] values = null;
+        string failure = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            object[] converted = new object[parameters.Length];
+            int i = 0;
+            try
+            {
+                for (; i < parameters.Length; i++)
+                    converted[i] = Argument(args[i + 1], parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // Keep why this overload refused, in case no later one accepts the arguments.
+                failure = "argument " + (i + 1) + " (" + parameters[i].ParameterType.Name + "): " + e.Message;
+                continue;
+            }
+            method = candidate;
+            values = converted;
+            break;
+        }
+        if (method == null)
+        {
+            Console.Error.WriteLine("SmartFB." + args[0] + " does not accept these arguments: " + failure);
+            return 1;
+        }
         object result;
         try
         {
@@ -67,8 +94,9 @@
             }
             return h;
         }
-        // Uses the invariant culture, so decimals take a point; a type that Convert.ChangeType
-        // can't produce from a string throws here.
+        // Uses the invariant culture, so decimals take a point; text that doesn't fit, or a type
+        // that Convert.ChangeType can't produce from a string, throws here and Main then tries the
+        // next overload.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
